Several media tests check the files they produce too loosely, so they can pass on a wrong or unfinished file. The PNG check looks at one signature byte and only the two low bytes of width and height. The AVI export takes whichever movie file sorts last by name and never confirms it is a complete AVI. If the frames folder is still there after the wait, nothing fails. The second export never checks that the first file was left alone, and the import test never checks what was copied. These checks should fail whenever the written file is not the right one.

The file checks in these tests were written to be quick, and several of them read less than they appear to. The helper behind every PNG file assertion, `Png`, compares `b[1]` against 'P'. It then compares `b[19]` and `b[18]` with the low and next byte of the width, and `b[23]` and `b[22]` with those of the height. Its own comment says it compares only the two low bytes. So a header whose width bytes are 0, 1, 1, 64 passes a check for 320, even though that is a width of 65856. Any file whose second byte is 'P' is treated as a PNG, whatever the other signature bytes hold. For screenshots this leaves a gap: a truncated or mis-sized write can still satisfy the assertion.

I want the helper to read the header the way a decoder would. That means matching all eight signature bytes, requiring the IHDR chunk type at bytes 12 to 15, and reading width and height as full big-endian 32-bit values. A small shift-and-or helper does the reading. I also guard on a length of at least 24, so that a short file returns false instead of throwing an index exception from inside a boolean helper. Take the 320 by 200 capture as an example. Its header stores 0, 0, 1, 64 for the width and 0, 0, 0, 200 for the height. The old check and the new one both accept it. The 0, 1, 1, 64 header that the old check accepts now reads as 65856 and is rejected.

The AVI side has more problems, and they sit in `Exporter`. It enables the recorder, runs n frames, disables it and calls `Encode`. It then polls up to 200 times at 50 ms for `ff.captureur.folder` to disappear. If the folder is still there after ten seconds, the loop simply ends and the code goes on to read Media. The only follow-up assertion is on `joueur + "/Temp"`. That is probably where the recorder keeps its frames, but the loop itself waits on `captureur.folder`. I want the condition the loop waits for to be the one that is asserted. So an assertion that the folder is gone now comes right after the loop, with the comment saying so.

Next, the file is chosen with `OrderBy(f => f).Last()`. That is correct only if the encoder's naming happens to sort chronologically. If the suffix after `Movie_` were a counter, `Movie_9.avi` would sort after `Movie_10.avi`. The second export in a test would then report the first file's header, 12 frames instead of 7. The header of any stale file would pass just as well if its counts happened to match. The test says what it means in its comments, "the last export", so the helper should find the export by what changed, not by string order.

The way I settle on is to list the `Movie_*.avi` files before encoding and to require exactly one new file afterwards, through `Assert.Single` over `Except`. Media may not exist before the first export in a fresh copy, and `Directory.GetFiles` throws on a missing folder. So the snapshot falls back to an empty array in that case. A second export that overwrote the first file in place would produce no new file, and `Assert.Single` would fail right there. That is the right place to fail, before any header is read.

I considered a different route: sort by last-write time instead of by name. That is still a guess. Two exports a second apart could share a timestamp on coarse file systems, and a rewrite of the old file would look like the newest. The before-and-after difference makes no assumption about names or clocks.

The header read also assumes a layout without checking it. Offsets 48, 64 and 68 hold the total frames, width and height only if RIFF is at 0, "AVI " at 8, the hdrl list type at 20 and the avih chunk id at 24, with the main header starting at 32. That follows from the standard RIFF layout. I assert those four-character codes, through a small helper that reads four ASCII bytes with `System.Text.Encoding.ASCII`. I write it fully qualified, the same way the file already writes `System.Threading.Thread`, so no new using is needed.

I also check that the RIFF size at offset 4 equals the file length minus 8. The frame count in the main header is typically patched in when the encoder finishes. A file whose RIFF size does not cover the whole file is one whose encoder has not finished writing, so its frame count cannot be trusted. A single-RIFF AVI the size of a few dozen small frames has no reason to differ from that. I add a length check above 72 first, so that a tiny or empty file gives a clear failure rather than an out-of-range read in `BitConverter`.

For the second export test, `Exporter` has to hand back which file it found. It is a private helper of this class with two callers, so I give it an `out string film` parameter instead of adding an overload. Both callers change with it. The first test discards the path with `out _` and keeps its expected 12, 320, 240.

The second test gains the check its comment already promises. It says the second file must exist beside the first, yet today that rests only on a count of two. I read the first file's bytes right after the first export. After the second export I assert that the second path differs from the first and that the first file's bytes are unchanged. An encoder that rewrote or appended to the earlier movie while also creating a new one would pass the count of two today. Now it fails. The count assertion stays as it is, and so does the one-second sleep.

The import test has the same kind of gap on a smaller scale. It asserts `File.Exists(Textures + "neuf.png")`, so an empty or wrong file under that name would pass. Its sibling test for copying onto an existing name already compares bytes with `File.ReadAllBytes`. I do the same here: the file in the texture folder must equal the picked `choix + "/neuf.png"` byte for byte. I adjust the comment above so that it says byte for byte.

None of this loosens anything. Every existing assertion stays, and the expected values are the same: 12, 320, 240 and 7, 320, 240, the 320 by 200 and 128 by 128 captures, and the grid string after import. The stricter PNG helper is used at every place the old one was, so the screenshot, slideshow and second-capture checks all get the stronger reading without any change at the call sites.

The edge cases I have in mind come down to a few. Media is missing before the first export, which the snapshot fallback covers. A file is shorter than its header, which the length guards cover. An export produces zero files or two, and `Assert.Single` reports either. A frames folder outlives the wait, and the new assertion reports that. A PNG's high width or height bytes are non-zero, which the full-width read now catches.

Going through the cases by hand: a fresh test that records 12 frames yields one new `Movie_` file. Its header reads RIFF, AVI, hdrl and avih, its RIFF size is its length minus 8, and it returns 12, 320, 240 as before. A second export of 7 frames, taken one second later, is the single file absent from the snapshot. Its header gives 7, 320, 240, and the first file's bytes compare equal to those read earlier. If instead the encoder named the files so that the older one sorted last, the present code would return 12 for the second export. The new code still reads the new file and returns 7.

@@ -177,12 +177,13 @@
 		p.importerTexture();
 		var lignes = d.contenu.Cast<Transform>().ToDictionary(t => t.gameObject.GetComponentInChildren<Text>().text, t => t.gameObject);
 		Assert.Equal(new[] { "[..]", "film.mp4", "GROS.PNG", "neuf.png" }, lignes.Keys);
-		// Picking neuf.png closes the dialog, copies the file into the root texture folder and
-		// adds it in the second slot, at (5, -10).
+		// Picking neuf.png closes the dialog, copies the file byte for byte into the root texture
+		// folder and adds it in the second slot, at (5, -10).
 		Clic(lignes["neuf.png"]);
 		Frames(2);
 		Assert.False(fenetre.activeSelf);
 		Assert.True(File.Exists(Textures + "neuf.png"));
+		Assert.Equal(File.ReadAllBytes(choix + "/neuf.png"), File.ReadAllBytes(Textures + "neuf.png"));
 		Assert.Equal("75:blanc.png(80.0, -10.0) neuf.png(5.0, -10.0)", Grille(p));
 	}
 
@@ -398,12 +399,18 @@
 
 	static bool Png(string f, int l, int h)
 	{
-		// Checks the P of the PNG signature, then the big-endian IHDR width at bytes 16-19 and
-		// height at 20-23, comparing only the two low bytes. For example, 320 gives b[18] = 1 and
-		// b[19] = 64.
+		// Checks the whole eight-byte PNG signature and the IHDR chunk type at bytes 12-15, then
+		// reads the big-endian IHDR width at bytes 16-19 and height at 20-23 as full 32-bit
+		// values. For example, 320 is stored as 0, 0, 1, 64; a header holding 0, 1, 1, 64 reads
+		// as 65856 and does not match.
 		var b = File.ReadAllBytes(f);
-		return b[1] == 'P' && b[19] == l % 256 && b[18] == l / 256 && b[23] == h % 256 && b[22] == h / 256;
-	}
+		var signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+		return b.Length >= 24 && b.Take(8).SequenceEqual(signature)
+			&& b[12] == 'I' && b[13] == 'H' && b[14] == 'D' && b[15] == 'R'
+			&& GrosBoutiste(b, 16) == l && GrosBoutiste(b, 20) == h;
+	}
+
+	static int GrosBoutiste(byte[] b, int o) => b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3];
 
 	captureEcran Capteur(int l, int h)
 	{
@@ -496,37 +503,58 @@
 	}
 
 	// records n frames, encodes them and waits for the frames folder to go; the header's frame count, width, height
-	int[] Exporter(FFMpeg ff, int n)
-	{
+	// of the one file this export added to Media, whose path comes back in film
+	int[] Exporter(FFMpeg ff, int n, out string film)
+	{
+		// The exports already in Media are listed first, so that the new file is found as the one
+		// that was not there before rather than by how its name sorts.
+		string media = joueur + "/Media";
+		var avant = Directory.Exists(media) ? Directory.GetFiles(media, "Movie_*.avi") : new string[0];
 		ff.captureur.enabled = true;
 		Frames(n);
 		ff.captureur.enabled = false;
 		ff.Encode();
-		// Polls every 50 ms, up to 200 times (10 s), until the recorder's frames folder is gone.
+		// Polls every 50 ms, up to 200 times (10 s), until the recorder's frames folder is gone;
+		// a folder still there after that fails the export instead of reading an unfinished file.
 		for (int i = 0; i < 200 && Directory.Exists(ff.captureur.folder); i++)
 			System.Threading.Thread.Sleep(50);
+		Assert.False(Directory.Exists(ff.captureur.folder));
 		Assert.False(Directory.Exists(joueur + "/Temp"));
-		// Takes the last export by name. The ints at offsets 48, 64 and 68 are the AVI main
-		// header's total frames, width and height, which AVI stores little-endian.
-		var avi = File.ReadAllBytes(Directory.GetFiles(joueur + "/Media", "Movie_*.avi").OrderBy(f => f).Last());
+		film = Assert.Single(Directory.GetFiles(media, "Movie_*.avi").Except(avant));
+		// The file must be a finished AVI: RIFF at 0 whose size covers the rest of the file, AVI
+		// at 8, hdrl at 20 and avih at 24, so that the main header starts at 32. The ints at
+		// offsets 48, 64 and 68 are its total frames, width and height, which AVI stores
+		// little-endian.
+		var avi = File.ReadAllBytes(film);
+		Assert.True(avi.Length > 72);
+		Assert.Equal("RIFF", Quatre(avi, 0));
+		Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
+		Assert.Equal("AVI ", Quatre(avi, 8));
+		Assert.Equal("hdrl", Quatre(avi, 20));
+		Assert.Equal("avih", Quatre(avi, 24));
 		return new[] { 48, 64, 68 }.Select(o => BitConverter.ToInt32(avi, o)).ToArray();
 	}
 
+	static string Quatre(byte[] b, int o) => System.Text.Encoding.ASCII.GetString(b, o, 4);
+
 	[Fact]
 	public void RecordedFramesBecomeAnAviBesideTheDataFolder()
 	{
-		Assert.Equal(new[] { 12, 320, 240 }, Exporter(Encodeur(), 12));
+		Assert.Equal(new[] { 12, 320, 240 }, Exporter(Encodeur(), 12, out _));
 	}
 
 	[Fact]
 	public void ASecondExportMakesItsOwnFileFromImageOne()
 	{
 		FFMpeg ff = Encodeur();
-		Exporter(ff, 12);
-		// One second separates the exports; the second file must exist beside the first and count
-		// only its own seven frames.
+		Exporter(ff, 12, out string premier);
+		var octets = File.ReadAllBytes(premier);
+		// One second separates the exports; the second file must be a new one beside the first,
+		// count only its own seven frames, and leave the first file exactly as it was.
 		System.Threading.Thread.Sleep(1000);
-		Assert.Equal(new[] { 7, 320, 240 }, Exporter(ff, 7));
+		Assert.Equal(new[] { 7, 320, 240 }, Exporter(ff, 7, out string second));
+		Assert.NotEqual(premier, second);
+		Assert.Equal(octets, File.ReadAllBytes(premier));
 		Assert.Equal(2, Directory.GetFiles(joueur + "/Media", "Movie_*.avi").Length);
 	}
 }
